The keyboard tests repeat the same long `QAndroidKeyboard.Open` call, with every flag off and an empty placeholder, in several places, so the text and type that actually matter are hard to see. The "turning the wrapper off closes the device" check also exists twice: once buried in the type 0 test and once as its own test for type 2. Those two should be one check that covers both types, and for type 0 it should also confirm the device was open before it is switched off.

In `EngineKeyboard` and `EngineKeyboardOfAnyOtherTypeCloses`, every engine keyboard that doesn't test flags is opened as `QAndroidKeyboard.Open(text, 0, false, false, false, false, "", type)`. Only the first argument and the last one ever change. The wrapper-off check appears twice. At the end of `EngineKeyboard` it opens "x" with type 0, sets `keyboard.active = false` and asserts `mKeyboard.active` is false. `EngineKeyboardOfAnyOtherTypeCloses` does the same with type 2 and first asserts the device is active. So the type 0 version checks less than the type 2 one: it never confirms the device opened. A pass for type 0 could just mean the device never became active.

I want a small private helper that takes the text and the type and fills in the constant arguments. I also want to turn the wrapper-off check into an xUnit `[Theory]` with `[InlineData(0)]` and `[InlineData(2)]`, both from the `Xunit` namespace the file already imports. One body then covers both types, and type 0 gains the `Assert.True(QAndroidKeyboard.mKeyboard.active)` precondition that type 2 already has.

I considered two alternatives. A helper for the `QKeyboard` calls is a poor fit: that test varies the arguments differently, and the nine-argument overload is part of what it checks. Folding the call with flags set (`"abc", 0, true, true, true, true, "hint", 0`) into the helper is also wrong, because those flags are exactly what that step checks, so it stays spelled out.

The helper returns `QAndroidKeyboard`. The wrapper's `text`, `active`, `done` and `wasCanceled` are all read off the value `Open` returns, so that is probably its return type. This still has to hold at compile time. `EngineKeyboard` keeps its other steps unchanged: the cleared-device step, the text round trip, done and cancel. It now ends after the cancel check, and its two plain `Open` calls go through the helper.

Tests share the static `mKeyboard`, but each theory case opens its own keyboard before reading it. xUnit runs the tests of one class sequentially, so the order between cases doesn't matter.

For type 0, the current code opens "x", switches the wrapper off and only asserts `mKeyboard.active` is false. The new case asserts true right after opening and false after switching off. For type 2 the assertions are the same before and after, true then false; only the call that opens it is shorter. No check is dropped: every assertion still runs, and type 0 gains one.

@@ -11,10 +11,17 @@
 
 public class KeyboardTests
 {
+    // Opens an engine keyboard with every flag off and no placeholder; only the text and the
+    // keyboard type differ between the calls that use it.
+    static QAndroidKeyboard OpenEngine(string text, int type)
+    {
+        return QAndroidKeyboard.Open(text, 0, false, false, false, false, "", type);
+    }
+
     [Fact]
     public void EngineKeyboard()
     {
-        var keyboard = QAndroidKeyboard.Open("", 0, false, false, false, false, "", 0);
+        var keyboard = OpenEngine("", 0);
         // With the static device cleared, the returned wrapper reports inactive and empty text, so
         // its answers depend on mKeyboard.
         QAndroidKeyboard.mKeyboard = null;
@@ -34,21 +41,19 @@
         // Done closes the keyboard without counting as a cancel.
         Assert.Equal((true, false, false), (keyboard.done, keyboard.active, keyboard.wasCanceled));
 
-        keyboard = QAndroidKeyboard.Open("x", 0, false, false, false, false, "", 0);
+        keyboard = OpenEngine("x", 0);
         QAndroidKeyboard.mKeyboard.Cancel();
         // A cancel sets wasCanceled but not done.
         Assert.Equal((false, true), (keyboard.done, keyboard.wasCanceled));
-
-        keyboard = QAndroidKeyboard.Open("x", 0, false, false, false, false, "", 0);
-        keyboard.active = false;
-        // Turning the wrapper off closes the device too.
-        Assert.False(QAndroidKeyboard.mKeyboard.active);
     }
 
-    [Fact]
-    public void EngineKeyboardOfAnyOtherTypeCloses()
+    // Turning the wrapper off closes the device too, for type 0 as for any other engine type.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TurningTheWrapperOffClosesTheEngineKeyboard(int type)
     {
-        var keyboard = QAndroidKeyboard.Open("x", 0, false, false, false, false, "", 2);
+        var keyboard = OpenEngine("x", type);
         Assert.True(QAndroidKeyboard.mKeyboard.active);
         keyboard.active = false;
         Assert.False(QAndroidKeyboard.mKeyboard.active);
